Writing a VPN setting and reading it back do not agree on what counts as the same name. Reading ignores case and surrounding spaces, while writing looks for the exact name, so saving under a slightly different spelling can add a second row. From then on, reading that setting gives an empty string, even though values are stored. Writing should treat names the way reading does, and a value written under any spelling should be what every spelling reads back. Settings that already have several rows should become readable again, preferring the exact spelling, with a warning logged when their values differ.

The two name lookups in this class follow different rules. GetSetting trims and lowercases both sides before comparing, so "Host" and "host " are one setting to a reader. Insert compares with plain equality on Name, and its own comment says that those two spellings are different rows. Each rule is workable alone, but together they let the write path create something the read path cannot handle.

The damage comes from SingleOrDefault in GetSetting. It accepts no match or one match and throws on two. The summary above the method admits that this case ends in an empty string, which is also the answer for a setting that does not exist. A write that looks harmless can therefore make a working setting appear to vanish, and the caller has no way to tell the two situations apart.

Take a table holding one row, "Host" with value "a", and a call to Insert with " host" and "b". Under the present equality the row is not found, since the leading space alone makes the names differ, so a second row is added. GetSetting("Host") then matches both rows after trimming and lowercasing, SingleOrDefault throws, and the caller gets "". With the shared rule, the same Insert finds the "Host" row and sets its value to "b", no row is added, and GetSetting returns "b" for "Host" and for " host".

How strict the present equality is in practice depends partly on the database. A case-insensitive collation probably hides the case difference, and trailing spaces may be ignored in the comparison as well. I don't want correctness to hang on that: a leading space is still a difference, and an in-memory context behind IRevitDataContext would compare strictly. The normalised comparison that GetSetting already sends is the one to standardise on.

The direction of the fix matters. I could make GetSetting exact instead, which would also remove the disagreement, but it would break every reader that relies on the tolerant lookup today. Loosening the write side keeps those reads working and only stops writes from creating rows that readers regard as the same setting. So both methods go through one private lookup, FindSettings, and the rule lives in one place where the two cannot drift apart again.

Changing only Insert's comparison and keeping SingleOrDefault there would not be enough. A database that already holds two spellings would make Insert throw in its lookup, and the catch block returns without writing. That would turn a broken read into a broken read plus a refused write. The lookup therefore has to return all matching rows and let each caller decide what to do with them.

For reading, several rows need a predictable choice. I put a row whose name is exactly the one asked for first, and order the rest by name with an ordinal comparison. With "Host" holding "a" and "host " holding "b", GetSetting("Host") gives "" today and "a" afterwards, GetSetting("host ") gives "b", and GetSetting("HOST") gives "a", because an uppercase H sorts before a lowercase one ordinally. The ordering runs on the materialised list, so the database collation has no say in it. If two rows carry an identical name they tie and stay in the order the query returned them, which the code cannot improve on with the name alone.

Picking a row quietly when the stored values disagree would hide a real inconsistency, one that today at least sends the read into its catch block. I keep a trace of it by logging a warning when the matching rows hold more than one distinct value, naming the row that was used. If the duplicates agree there is nothing to choose between, so the read stays quiet. The warning does not change the return value.

For writing, I update every matching row instead of only the first. If Insert("Host", "c") touched only the exact row in the example above, GetSetting("host ") would still return "b", and the two sides would disagree in a new way. Setting all of them means that after one successful write every spelling reads "c", and the next read has no differing values to warn about. This is a visible difference for someone who has both spellings stored and writes one of them: today only the exactly named row changes. Since readers already treat the names as one setting, I think that is the right meaning.

I considered deleting the surplus rows during Insert, which would clean the table for good. That destroys stored data as a side effect of a save, and GetAllSettings probably feeds something that shows these rows, so a name would disappear without anyone asking. Giving the rows the same value solves the reading problem without removing anything. I also leave the stored names as they are, since renaming rows to a trimmed form is not needed for either lookup.

The error contract stays recognisable. FindSettings has no try of its own and is called inside the existing try blocks of both methods, so a failed query still ends as an empty string from GetSetting and as an early return from Insert. Calling ToList inside the helper matters here, because it forces the query to run while those blocks are active. A null name throws on Trim and takes the same route. For Insert that means nothing is written, whereas the present equality gets past the lookup with a null; a setting without a name is not something a caller can sensibly read back, so I accept that.

The comments need attention as well, because several describe the old behaviour as fact. The summary on GetSetting blames SingleOrDefault for the empty string, the note inside Insert says that the two spellings are different rows, and the Insert summary speaks of a single existing row. All of them would be false afterwards, and the file header should say that Insert follows the same name rule. The cost of the new lookup is small: it still filters in the query and brings back only the matching rows.

A test should pin the round trip first: one stored row "Host", an Insert with " host", then one row in the table and the new value under both spellings. A second case should start with "Host" and "host " holding different values and check the exact spelling, the fallback for "HOST", and that one Insert brings both rows to the same value. A name with no match should still read as "" and should still lead to a new row on Insert. These fit an in-memory IRevitDataContext, provided its VpnSettings supports ordinary queries, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores VPN settings as name and value rows. Reads return every row, or one value looked up by a
  * trimmed, case-insensitive name, with errors logged and replaced by an empty list or string.
- * Insert updates or adds a row, and Save submits the change, logging instead of rethrowing.
+ * Insert finds rows by the same name rule and updates them, or adds a row when there is none, and
+ * Save submits the change, logging instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,29 @@
 
 
         /// <summary>
-        /// Returns an empty string both when no row has the name and when the lookup fails. That
-        /// includes two names matching after trimming and lowercasing, because SingleOrDefault
-        /// throws then.
+        /// Returns an empty string both when no row has the name and when the lookup fails. When
+        /// several rows match after trimming and lowercasing, the row spelled exactly like the
+        /// requested name wins, otherwise the first one by name. A warning is logged if the values
+        /// of those rows differ.
         /// </summary>
         public string GetSetting(string setting)
         {
             try
             {
-                VpnSetting value = _dbContext.VpnSettings.SingleOrDefault(vps => vps.Name.Trim().ToLower() == setting.Trim().ToLower());
-                if (value != null)
-                    return value.Value;
-                return "";
+                List<VpnSetting> rows = FindSettings(setting);
+                if (rows.Count == 0)
+                    return "";
+
+                // Rows that agree on the value are harmless. Rows that differ mean that the caller
+                // may get another value than expected, so that choice is left in the log.
+                if (rows.Select(row => row.Value).Distinct().Count() > 1)
+                {
+                    _Log.Warn("GetSetting(" + setting + "): " + rows.Count
+                        + " rows with different values share this name, using the row named '"
+                        + rows[0].Name + "'.");
+                }
+
+                return rows[0].Value;
             }
             catch (Exception ex)
             {
@@ -72,19 +84,22 @@
 
 
         /// <summary>
-        /// Upsert: an existing row has its value updated in one submit, otherwise a new row is
+        /// Upsert: names are matched as in GetSetting, trimmed and without regard to case. All rows
+        /// that match have their value updated in one submit, so that every spelling of the name
+        /// reads the same value afterwards. Otherwise a new row, with the name as given, is
         /// inserted. Because Save swallows errors, a failed write leaves the previous state, and the
         /// caller is not told.
         /// </summary>
         public void Insert(string name, string value)
         {
-            VpnSetting setting = null;
+            List<VpnSetting> settings = null;
 
             try
             {
-                // Unlike GetSetting, the name must match exactly, so "Host" and "host " are
-                // different rows here. A lookup error ends the call without writing anything.
-                setting = _dbContext.VpnSettings.SingleOrDefault(vs => vs.Name == name);
+                // The same lookup as in GetSetting, so "Host" and "host " are one setting here too
+                // and no second row is added for another spelling. A lookup error ends the call
+                // without writing anything.
+                settings = FindSettings(name);
             }
             catch (Exception ex)
             {
@@ -92,11 +107,17 @@
                 return;
             }
 
-            if(setting != null)
+            if(settings.Count > 0)
             {
-                // Value is changed on the row returned by the context, and Save submits that
-                // pending change as an update.
-                setting.Value = value;
+                // Usually this is a single row. Older data can hold several spellings, and leaving
+                // one of them behind would let GetSetting return its outdated value. The values
+                // are changed on the rows returned by the context, and Save submits those pending
+                // changes as updates.
+                foreach (VpnSetting setting in settings)
+                {
+                    setting.Value = value;
+                }
+
                 Save();
                 return;
             }
@@ -110,6 +131,29 @@
         }
 
         
+
+        /// <summary>
+        /// Returns all rows that stand for the given setting name, or an empty list. Names are
+        /// compared trimmed and in lower case. A row spelled exactly like the given name comes
+        /// first, the others follow ordered by name. Errors are not handled here, so the callers
+        /// run this inside their own try.
+        /// </summary>
+        private List<VpnSetting> FindSettings(string name)
+        {
+            string wanted = name.Trim().ToLower();
+
+            List<VpnSetting> rows = _dbContext.VpnSettings
+                .Where(vps => vps.Name.Trim().ToLower() == wanted)
+                .ToList();
+
+            // Sorted in memory, because the database may treat different spellings as equal and
+            // would then return them in any order.
+            return rows
+                .OrderBy(row => row.Name == name ? 0 : 1)
+                .ThenBy(row => row.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
 
         public void Save()
         {
